The analysis tools never release the windows they open modally. The line type dialog is left undisposed after use, except that the total analysis closes it explicitly. The rush, special train, trip and stop time forms are not disposed after closing either. In a long session, every run leaves their resources to the garbage collector. The line type question and the rush form choice are also written out repeatedly, and the copies already differ.

Please make every modal window be released as soon as it is finished with, and handle the line type question uniformly. What users see must stay the same.

In Windows Forms, a form shown with ShowDialog is not disposed when the user closes it. The framework only hides it, so that the caller can still read properties such as IsUrban, and leaves disposal to the caller. The methods here create a FormLineTypeSelection, call ShowDialog, read the answer and then drop the reference. The same happens to the forms that follow: formUrbanRush, formRuralRush, formspecanalysis, formanalysis and resultform are all shown modally and none is disposed.

The cost is not a crash but a slow build-up. Each abandoned form keeps its child controls, fonts, images and other components until the garbage collector finalizes them, and that can take long because the managed objects themselves are small. TrainAnalysisInterface is held in a field of the main form in Sujitaro/Form1.cs and its methods are called from there, so one instance probably serves a whole session with many analyses.

The second problem is repetition. The sequence of creating the dialog, comparing its result with DialogResult.OK and reading IsUrban is written out in both crossing methods, in the crowded time analysis, in the stop time analysis and in the total analysis. Adding a using block to each of those five copies would fix the leak, but it would also make every copy longer and leave the next tool free to forget it. I prefer to write the question once, with the disposal in it.

The copies have already drifted apart. OnTotalAnalysis calls formLineTypeSelection.Close() and only afterwards tests IsUrban, while the crowded time analysis tests IsUrban without closing anything. Since the dialog is no longer modal at that point, Close probably disposes it, so the total analysis asks a finished form for its answer. That works only as long as IsUrban does not depend on live controls. Reading the answer first and disposing afterwards is the safer order, and a single helper can guarantee it.

So I add AskLineType, which owns the dialog in a using block. It returns whether the dialog closed with OK and hands the urban or rural choice back through an out parameter. I considered a nullable bool as the return type, but then null, true and false would carry two different facts in one value, and a caller could easily confuse a cancelled dialog with a rural choice. With a bool result and an out parameter, each caller keeps the shape it has now: an if around the work.

When the dialog is cancelled, AskLineType sets isUrban to false and returns false. That value means nothing in this case, and the comment on the method says so. All callers test the return value before they use isUrban, so a cancelled dialog still leads to no analysis and no form, as it does today.

For the other modal forms I add ShowModal, which takes a Form, shows it with ShowDialog and disposes it through using. The using block also covers an exception that leaves ShowDialog. Nothing reads any of these forms after ShowDialog returns in the present methods, so there is no result to preserve and the helper can return void.

The crowded time and total analyses differ only in the last constructor argument, apart from the Close call. I therefore move the choice between FormUrbanRushAnalysis and FormRuralRushAnalysis into ShowRushAnalysis, with that argument as its parameter. OnCrowdedTimeAnalysis passes false and OnTotalAnalysis passes true, so each form receives the same four arguments as before. The comment above OnCrowdedTimeAnalysis speaks of a final false passed to either rush form, which no longer matches its body, so I reword it.

Take a user who starts the total analysis, chooses urban and confirms. Under the present lines, the dialog is closed, IsUrban is read as true, and a FormUrbanRushAnalysis built with true is shown and then abandoned. Under the new lines, AskLineType reads true, disposes the dialog and returns true. ShowRushAnalysis(true) then builds the same FormUrbanRushAnalysis with true, and ShowModal disposes it once the user closes it.

Take also ten confirmed runs of the stop time analysis. Today they create ten FormLineTypeSelection objects and ten FormStopTimeAnalysisResult objects, so twenty forms wait for finalization. With the new code, all twenty have been disposed by the time the tenth call returns. If the user cancels the dialog in each of those runs instead, today's count is ten undisposed dialogs, and afterwards it is zero.

The crossing result form needs different treatment. It is opened with Show, not ShowDialog, so the method returns while the window is still in use. Disposing it there would close the window in front of the user. A non-modal form is disposed by the framework when it is closed, so formTCAnalysis stays outside ShowModal, and only the line type dialog in those two methods changes. I also leave the Activate call in OnTrainCrossingAnalysis and its absence in the method for selected trains as they are, because that difference is visible to users.

The order of events around the wait cursor also matters. The dialog is now disposed before Cursor.Current is set to WaitCursor, because AskLineType has returned by then, and the analysis runs with the same urban flag. In the stop time analysis, the cursor is still reset to Default before the result form is built and shown, so the existing comment about it remains true.

One risk remains to be checked. If one of the modal forms opens a non-modal child window that outlives it and still uses its controls or components, disposing the parent would affect that child. I think this is unlikely for result forms of this sort, but the rush and trip forms should be checked for Show calls before this is merged. The public methods keep their names and parameters, so the calls from the main form compile unchanged.

A test of this needs a UI thread, and the useful checks are simple. Cancelling the line type dialog should open no further form in any of the five tools that ask for it. Confirming it with urban or rural should open the matching rush form, with false from the crowded time analysis and true from the total analysis. After each modal form is closed, its IsDisposed property should be true, while the crossing result form must stay open and undisposed after its method returns.

@@ -42,12 +42,12 @@
         /// </summary>
         public void OnTrainCrossingAnalysis() 
         {
-            FormLineTypeSelection formLineTypeSelection = new FormLineTypeSelection();
-            if (formLineTypeSelection.ShowDialog() == DialogResult.OK)
+            bool isUrban;
+            if (AskLineType(out isUrban))
             {
                 Cursor.Current = Cursors.WaitCursor;
                 TrainCrossingAnalysis tcAnalysis = new TrainCrossingAnalysis(dgInfoIntfc, tempDgInfoIntfc);
-                tcAnalysis.StartAnalysis(formLineTypeSelection.IsUrban, null);
+                tcAnalysis.StartAnalysis(isUrban, null);
                 FormTrainCrossingAnalysis formTCAnalysis = new FormTrainCrossingAnalysis(dgInfoIntfc, tcAnalysis);
                 formTCAnalysis.Show();
                 formTCAnalysis.Activate();
@@ -62,12 +62,12 @@
         /// </summary>
         public void OnTrainCrossingAnalysisForTwoTrains(List<TrainItem> selectedTrains) 
         {
-            FormLineTypeSelection formLineTypeSelection = new FormLineTypeSelection();
-            if (formLineTypeSelection.ShowDialog() == DialogResult.OK)
+            bool isUrban;
+            if (AskLineType(out isUrban))
             {
                 Cursor.Current = Cursors.WaitCursor;
                 TrainCrossingAnalysis tcAnalysis = new TrainCrossingAnalysis(dgInfoIntfc, tempDgInfoIntfc);
-                tcAnalysis.StartAnalysisForSelectedTrains(formLineTypeSelection.IsUrban, selectedTrains);
+                tcAnalysis.StartAnalysisForSelectedTrains(isUrban, selectedTrains);
                 FormTrainCrossingAnalysis formTCAnalysis = new FormTrainCrossingAnalysis(dgInfoIntfc, tcAnalysis);
                 formTCAnalysis.Show();
                 Cursor.Current = Cursors.Default;
@@ -75,25 +75,12 @@
         }
 
         /// <summary>
-        /// The final false passed to either rush form is the flag that OnTotalAnalysis sets to
-        /// true; apart from that flag the two methods build the same forms.
+        /// Opens the same rush forms as OnTotalAnalysis; the two methods differ only in the flag
+        /// they pass on, which is false here and true there.
         /// </summary>
         public void OnCrowdedTimeAnalysis() 
         {
-			FormLineTypeSelection formLineTypeSelection = new FormLineTypeSelection();
-			if (formLineTypeSelection.ShowDialog() == DialogResult.OK)
-			{
-				if (formLineTypeSelection.IsUrban)
-				{
-					FormUrbanRushAnalysis formUrbanRush = new FormUrbanRushAnalysis(dgInfoIntfc, tempDgInfoIntfc, externalFuncLib, false);
-					formUrbanRush.ShowDialog();
-				}
-				else
-				{
-					FormRuralRushAnalysis formRuralRush = new FormRuralRushAnalysis(dgInfoIntfc, tempDgInfoIntfc, externalFuncLib, false);
-					formRuralRush.ShowDialog();
-				}
-			}
+            ShowRushAnalysis(false);
         }
 
         /// <summary>
@@ -111,8 +98,7 @@
             sta.StartAnalysis();
             if (sta.GetTotalResultCount() >= 1)
             {
-                FormSpecialTrainAnalysis formspecanalysis = new FormSpecialTrainAnalysis(dgInfoIntfc, sta);
-                formspecanalysis.ShowDialog();
+                ShowModal(new FormSpecialTrainAnalysis(dgInfoIntfc, sta));
             }
             else
             {
@@ -122,14 +108,12 @@
 
         public void OnTripAnalysis() 
         {
-            FormTripAnalysis formanalysis = new FormTripAnalysis(dgInfoIntfc, tempDgInfoIntfc);
-            formanalysis.ShowDialog();
+            ShowModal(new FormTripAnalysis(dgInfoIntfc, tempDgInfoIntfc));
         }
 
         public void OnTripChanceSpeedAnalysis() 
         {
-            FormTripChanceSpeedAnalysis formanalysis = new FormTripChanceSpeedAnalysis(dgInfoIntfc, tempDgInfoIntfc);
-            formanalysis.ShowDialog();
+            ShowModal(new FormTripChanceSpeedAnalysis(dgInfoIntfc, tempDgInfoIntfc));
         }
 
         /// <summary>
@@ -139,35 +123,66 @@
         /// </summary>
         public void OnStopTimeAnalysis() 
         {
-            FormLineTypeSelection formLineTypeSelection = new FormLineTypeSelection();
-            if (formLineTypeSelection.ShowDialog() == DialogResult.OK)
+            bool isUrban;
+            if (AskLineType(out isUrban))
             {
                 Cursor.Current = Cursors.WaitCursor;
                 StopTimeAnalysis sta = new StopTimeAnalysis(dgInfoIntfc, tempDgInfoIntfc);
                 sta.StartAnalysis(dgInfoIntfc.ATrnInfo);
                 Cursor.Current = Cursors.Default;
-                FormStopTimeAnalysisResult resultform = new FormStopTimeAnalysisResult(sta, dgInfoIntfc, formLineTypeSelection.IsUrban);
-                resultform.ShowDialog();
+                ShowModal(new FormStopTimeAnalysisResult(sta, dgInfoIntfc, isUrban));
             }
         }
 
         public void OnTotalAnalysis() 
         {
-			FormLineTypeSelection formLineTypeSelection = new FormLineTypeSelection();
-			if (formLineTypeSelection.ShowDialog() == DialogResult.OK)
-			{
-                formLineTypeSelection.Close();
-				if (formLineTypeSelection.IsUrban)
-				{
-					FormUrbanRushAnalysis formUrbanRush = new FormUrbanRushAnalysis(dgInfoIntfc, tempDgInfoIntfc, externalFuncLib, true);
-					formUrbanRush.ShowDialog();
-				}
-				else
-				{
-					FormRuralRushAnalysis formRuralRush = new FormRuralRushAnalysis(dgInfoIntfc, tempDgInfoIntfc, externalFuncLib, true);
-					formRuralRush.ShowDialog();
-				}
-			}
+            ShowRushAnalysis(true);
+        }
+
+        /// <summary>
+        /// Asks for the line type and opens the matching rush form. isTotalAnalysis becomes the
+        /// last constructor argument of either form.
+        /// </summary>
+        private void ShowRushAnalysis(bool isTotalAnalysis)
+        {
+            bool isUrban;
+            if (AskLineType(out isUrban))
+            {
+                if (isUrban)
+                {
+                    ShowModal(new FormUrbanRushAnalysis(dgInfoIntfc, tempDgInfoIntfc, externalFuncLib, isTotalAnalysis));
+                }
+                else
+                {
+                    ShowModal(new FormRuralRushAnalysis(dgInfoIntfc, tempDgInfoIntfc, externalFuncLib, isTotalAnalysis));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the line type dialog and returns true only if it closes with OK. The answer is
+        /// read before the dialog is disposed. When the result is false, isUrban has no meaning.
+        /// </summary>
+        private static bool AskLineType(out bool isUrban)
+        {
+            using (FormLineTypeSelection formLineTypeSelection = new FormLineTypeSelection())
+            {
+                bool confirmed = formLineTypeSelection.ShowDialog() == DialogResult.OK;
+                isUrban = confirmed && formLineTypeSelection.IsUrban;
+                return confirmed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modally and disposes it afterwards, because ShowDialog only hides a
+        /// closed form. Not for forms opened with Show, which are still in use on return.
+        /// </summary>
+        private static void ShowModal(Form form)
+        {
+            using (form)
+            {
+                form.ShowDialog();
+            }
         }
     }
 }
